The edict effect card only works cleanly once. After a hide, a second show leaves the translation faded out and already fully typed, so it never appears again. A show that starts while a hide is still running competes with the hide's slides, and the hide then switches the card off partway through the show. Hiding also relies on an earlier show, and with no lines configured the card never switches off. The card should be showable and hideable any number of times and in any order, and each call should cleanly take over from the last one.

Today ShowEffect starts a loose set of independent tweens: a fade on every shine image, a staggered slide to y 0 for every line, a fade in of the original text, and a delayed DOText that types the translation. Only the typing tween is kept, in translateTextTweener. HidEffect starts a second loose set: fades out, slides back to 598, and a fade of translateText to 0. Deactivation hangs off the OnComplete of whichever line tween belongs to the last entry of lineArr, and that callback also calls Kill(true) on the typing tween.

That design has several gaps, and they all come from the same cause: nothing owns "the current animation". Because HidEffect fades translateText to alpha 0 and nothing ever brings it back, a second ShowEffect types into an invisible Text. It does not really type either, because Kill(true) at the end of the hide completed the typing. The Text already holds translateString, so the new DOText probably has nothing left to reveal. Next, if ShowEffect runs while a hide is still going, the new slides to 0 run at the same time as the old slides to 598 on the same RectTransforms. The last line's OnComplete still fires and calls gameObject.SetActive(false) during the show. Finally, deactivation depends on a line tween existing at all. The existing comment already admits that with an empty lineArr the object stays active, and the hide relies on a typing tween stored by a previous show.

The fix I want is to give the card a single current animation. Each phase is built as one DOTween Sequence and stored in a private effectSequence field that replaces translateTextTweener. Both ShowEffect and HidEffect first stop whatever sequence is active through a small private StopEffect helper. It kills the sequence only when IsActive() says it is still alive, because a finished sequence is auto-killed and touching it again is pointless. Once the old sequence is gone, its OnComplete can never fire, and that alone removes the "switched off during a show" problem.

I considered keeping the loose tweens and calling DOKill on every target instead. That spreads the bookkeeping over four kinds of target, and it still leaves deactivation tied to one particular line tween. A Sequence gives me one handle to kill and one OnComplete that fires when the longest part ends. That is exactly the moment the current code aims for with the "last line" check. I also considered Kill(true) on the old phase, which would make every part jump to its end state before the reverse animation begins. That looks worse than letting a hide start from wherever the show stopped, so StopEffect kills without completing.

Timing stays the same. Inside the show sequence, each part is inserted at the time it used to reach through SetDelay. Shines and the original text go in at 0, line i goes in at i * 0.2, and the typing goes in at 0.5 with the same length-based duration, translateString.Length * 0.1. Nested tweens in a Sequence cannot carry their own delay, so Insert positions take the place of SetDelay. The hide sequence mirrors this: fades at 0, line i slides back to 598 at i * 0.2. With three lines the last slide starts at 0.4 and ends at 0.9. The sequence is then 0.9 long, since the 0.3 fades finish earlier, so OnComplete fires at 0.9, just as the last line's callback does today. With an empty lineArr the sequence still contains the two 0.3 text fades, so it completes at 0.3 and the card now switches off. I update the header comment and drop the comments about the last line, since they would become false.

To make a show repeatable, ShowEffect resets the translation before building its sequence. It clears translateText.text and restores the alpha the Text had in the scene. Awake captures that alpha into a new translateAlpha field next to translateString. I set the color directly instead of using a zero-length DOFade, so the value is in place before the typing is inserted. ShowEffect also calls gameObject.SetActive(true) after stopping the old sequence. The previous hide deactivated the card, and reactivating it here makes show-after-hide work without the caller having to know that. If the object has never been active, this activation also runs Awake first, so translateString is filled before DOText reads its Length. If the card is already active, the call changes nothing.

The shine fades and line slides in the new show start from the current values, not from a reset. A show that interrupts a hide reverses smoothly from wherever things are. On a first show the values are the ones Awake set, so nothing changes there. The hide's OnComplete keeps today's end state for the text: it sets translateText.text to translateString, as Kill(true) on the typing tween did, and then deactivates. One visible difference is that typing no longer continues under the fading text while a hide runs. The show sequence is stopped where it is, so a half-typed line fades out half-typed. Because the text is invisible by then and is refilled at the end, I think that is acceptable.

A concrete case: translateString is "ABCD", with three lines. Under the present code, show, then hide, then reactivating the card and showing again gives a Text that already reads "ABCD" at alpha 0, so the translation never becomes visible. Under the new code the second show clears the text, restores alpha, and types "ABCD" from 0.5 s to 0.9 s, the same as the first time. A second case: a show at time 0 is followed by a hide at 0.3 and another show at 0.5. Today the hide's last-line callback still fires and switches the card off during the second show. With the new code the second show kills the hide sequence, so that callback never runs and the card stays up.

Callers keep the same two public methods with no parameters, ShowEffect and HidEffect. Callers that used them in the show-then-hide order get the same durations and the same final state. The behaviour they would notice is that the card can now be shown again and hidden again, that a hide with no lines deactivates the object, and that ShowEffect reactivates the object. Awake's starting state is unchanged, apart from remembering the alpha.

A test should pin down three things. First, show, hide, then show again leaves translateText at its scene alpha and typed in full after 0.5 + Length * 0.1 seconds. Second, calling show during a hide leaves the object active after the hide's duration has passed. Third, a hide with an empty lineArr deactivates the object after 0.3 s. It should also check that with three lines the object is still active just before 0.9 s and inactive after it.

@@ -1,8 +1,8 @@
 /*
  * Animates one effect card in and out. Awake hides every part and remembers the translation text.
- * ShowEffect fades and slides the parts in and types the translation. HidEffect reverses them and
- * deactivates the object. ShowEffect must run before HidEffect, because HidEffect ends the typing
- * tween that ShowEffect stores.
+ * ShowEffect activates the object, fades and slides the parts in and types the translation.
+ * HidEffect reverses them and deactivates the object. Each call stops the sequence the other one
+ * left running, so the card can be shown and hidden any number of times and in any order.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,15 +24,21 @@
     private string translateString;
 
     /// <summary>
-    /// 打印动画
+    /// 译文原本的透明度
     /// </summary>
-    private Tweener translateTextTweener;
+    private float translateAlpha;
+
+    /// <summary>
+    /// 当前的显示或隐藏动画
+    /// </summary>
+    private Sequence effectSequence;
 
     private void Awake()
     {
         // The text set in the scene is kept as the string to type, then cleared so typing starts
         // from empty.
         translateString = translateText.text;
+        translateAlpha = translateText.color.a;
         for (int i = 0; i < shineArr.Length; i++)
         {
             shineArr[i].DOFade(0, 0);
@@ -51,23 +57,32 @@
     /// </summary>
     public void ShowEffect() 
     {
+        // An unfinished hide would otherwise deactivate the card in the middle of this show.
+        StopEffect();
+        gameObject.SetActive(true);
+        // A previous hide left the translation faded out and fully typed; start it over from empty.
+        translateText.text = null;
+        Color color = translateText.color;
+        color.a = translateAlpha;
+        translateText.color = color;
+
+        effectSequence = DOTween.Sequence();
         //显示特效
         for (int i = 0; i < shineArr.Length; i++)
         {
-            shineArr[i].DOFade(0.2f, 0.2f);
+            effectSequence.Insert(0f, shineArr[i].DOFade(0.2f, 0.2f));
         }
         //正文移动
         for (int i = 0; i < lineArr.Length; i++)
         {
-            RectTransform tran = lineArr[i];
             // Each line is staggered by 0.2 s: with three lines, the last starts at 0.4 s and
             // settles at 0.9 s.
-            tran.DOAnchorPosY(0f, 0.5f, false).SetDelay(i * 0.2f);
+            effectSequence.Insert(i * 0.2f, lineArr[i].DOAnchorPosY(0f, 0.5f, false));
         }
         //原文
-        originalText.DOFade(1, 0.3f);
+        effectSequence.Insert(0f, originalText.DOFade(1, 0.3f));
         //译文
-        translateTextTweener = translateText.DOText(translateString, translateString.Length * 0.1f).SetDelay(0.5f);      
+        effectSequence.Insert(0.5f, translateText.DOText(translateString, translateString.Length * 0.1f));
     }
 
     /// <summary>
@@ -75,32 +90,41 @@
     /// </summary>
     public void HidEffect() 
     {
+        // Stop the show where it is; the parts fade and slide out from their current state.
+        StopEffect();
+        effectSequence = DOTween.Sequence();
         //隐藏特效
         for (int i = 0; i < shineArr.Length; i++)
         {
-            shineArr[i].DOFade(0,0.2f);
+            effectSequence.Insert(0f, shineArr[i].DOFade(0,0.2f));
         }
 
         //正文移动
         for (int i = 0; i < lineArr.Length; i++)
         {
-            RectTransform tran = lineArr[i];
-            // Once the last line is out, Kill(true) finishes the text instantly and the object is
-            // hidden.
-            tran.DOAnchorPosY(598f, 0.5f, false).SetDelay(i * 0.2f).OnComplete(()=> 
-            {
-                // Only the last line's tween, the one with the longest delay, finishes the hide.
-                // With an empty lineArr no tween runs and the object stays active.
-                if (tran != lineArr[lineArr.Length - 1])
-                {
-                    return;
-                }
-                //终止打印动画
-                translateTextTweener.Kill(true);
-                gameObject.SetActive(false);
-            });
+            effectSequence.Insert(i * 0.2f, lineArr[i].DOAnchorPosY(598f, 0.5f, false));
         }
-        originalText.DOFade(0, 0.3f);
-        translateText.DOFade(0, 0.3f);
+        effectSequence.Insert(0f, originalText.DOFade(0, 0.3f));
+        effectSequence.Insert(0f, translateText.DOFade(0, 0.3f));
+        // The sequence ends with its longest part: the last line when there are lines, otherwise
+        // the 0.3 s text fades. Then the text is finished instantly and the object is hidden.
+        effectSequence.OnComplete(() =>
+        {
+            //终止打印动画
+            translateText.text = translateString;
+            gameObject.SetActive(false);
+        });
+    }
+
+    /// <summary>
+    /// 停止当前动画
+    /// </summary>
+    private void StopEffect()
+    {
+        if (effectSequence != null && effectSequence.IsActive())
+        {
+            effectSequence.Kill();
+        }
+        effectSequence = null;
     }
 }
